Clearing the timer list and removing a timer each spell out the same Yes/No confirmation in full, so button, icon and default-answer settings can drift apart. Keep those settings in one place, so both destructive actions always ask alike, with today's texts and behaviour unchanged.

ClearTimerList and RemoveTimer each guard their change to Model.Timers with a full call to MessageService.Show. Both calls pass MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No and false, and both compare the answer with MessageBoxResult.Yes. Only the two resource strings differ. The safety rule, that No is the default and nothing but Yes lets the action through, is therefore written twice, and someone adjusting one prompt can easily miss the other.

I want one private method that takes the message and the caption, parses both, asks the question and returns a bool. The two actions then read as a plain condition followed by their single effect. I pass the complete resource strings instead of building them from a shared prefix and a short suffix, because a full key can still be found by a text search, and the little repetition left is harmless. The service call keeps its fully qualified name, since a shorter one could probably become ambiguous with the other imported namespaces. The method needs no instance state, so it can be static.

Take RemoveTimer with some item. Today a Yes answer makes the comparison true and the item is removed; a No answer makes it false and the list is untouched. With the shared method, Yes returns true and No returns false, so the outcomes match. Any other result also fails the comparison, as it does now. ClearTimerList behaves the same way with its own texts, and the message is still parsed before the caption.

Both public methods keep their signatures, and the place that constructs this view model with Model.TimerList needs no change. A test should pin down that each action shows its own message and caption, that No is the default, and that only Yes alters the collection. That probably requires a replaceable message service, which still has to be checked.

@@ -79,9 +79,8 @@
 
         public void ClearTimerList()
         {
-            if (Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.ClearConfirmation}"),
-                                        StringParser.Parse("${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.Clear}"),
-                                        MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No, false) == MessageBoxResult.Yes)
+            if (UserConfirms("${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.ClearConfirmation}",
+                             "${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.Clear}"))
             {
                 Model.Timers.Clear();
             }
@@ -94,11 +93,20 @@
             windowsManager.ShowDialog(viewModel);
         }
 
+        /// <summary>
+        /// Parses both texts and asks a Yes/No question with No as the default button; returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private static bool UserConfirms(string message, string caption)
+        {
+            return Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse(message), StringParser.Parse(caption),
+                                        MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No, false) == MessageBoxResult.Yes;
+        }
+
         public void RemoveTimer(TimerItemInfo item)
         {
-            if (Torvoto.Presentation.Services.MessageService.Show(StringParser.Parse("${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.RemoveConfirmation}"),
-                                        StringParser.Parse("${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.Remove}"),
-                                        MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No, false) == MessageBoxResult.Yes)
+            if (UserConfirms("${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.RemoveConfirmation}",
+                             "${res:FenviDor.Components.Parts.TimerPart.TimerListViewModel.Remove}"))
             {
                 // Removal runs only after the user answers Yes; No is the default button.
                 Model.Timers.Remove(item);
